The calendar sync tests promise that a saved or moved appointment becomes exactly one future status, but the automatic-sync test accepts any number of rows and reads only the first. Nothing covers an automatically synced appointment moved without opening its window, an appointment nobody asked to sync, or whether the status picked on the ribbon reaches the board. The automatic-sync and log-off settings also leak from test to test, so outcomes can depend on run order. Cover those cases strictly, and have every test leave the board settings as it found them.

The claim at the top of the test file is that saved or moved appointments become exactly one future status on the board. The automatic-sync test does not hold the board to that. It polls until the table has more than zero rows, takes the first row, and checks that row's StatusSys and StartDate.

Take the appointment "Dentist", three days ahead at 10:00. Suppose the add-in writes it twice, so GetFutureStatuses returns two rows, both with the out status and both starting at 10:00. Under the present lines the count is 2, the poll ends, the first row matches on both columns, and the test passes. That is the very fault the suite says it guards against. With the new lines the poll also ends, but Assert.Single on the two rows fails at once and says the collection held more than one element.

A duplicate can also arrive after the first row. Checking for a single row as soon as one exists would miss it, so I save the appointment a second time, unchanged, and save another one, "Optician", right after it. Once the later one has reached the board, the first must still have one row. This relies on the board taking saves roughly in order, which is probably so, since both go through the same calendar monitor, but it is an inference and not something these lines prove.

The second weakness is the settings. The automatic-sync test sets AutoSync, AutoBusySync and AutoBusySyncStatus and never puts them back, and the header comment openly says that changes stay unless a test resets them. The log-out test resets IsDefLogoutStatus to false but leaves DefLogoutStatus at the out status. Everything shares one board, so whichever test comes next inherits all that.

This matters because the ribbon tests work with a check box that toggles. The ribbon-choices test asserts that chkSync starts unchecked, and the move test clicks it once without looking. If AutoSync influences the box's starting state, which I consider likely but have not confirmed, a leaked true would make the first fail and would make the second switch sync off instead of on. Either way, the outcome should not hang on the order the runner picks.

I could add a finally block to each test, as the log-out test does. That means every new case has to remember which settings it touched, and the forgotten DefLogoutStatus shows how easily one slips. xUnit creates a fresh instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair: record all five settings before the test, write them back after. The log-out test then no longer needs its own reset, and its finally block keeps only the detaching of handlers.

The recording returns a delegate that closes over the five values, so I need no extra fields and do not have to repeat the settings' types. One trap is the name Action: the Outlook interop namespace has its own type called that, and both namespaces are imported here, so the field and the method have to say System.Action. Reading and writing both go through OnUI, as the present settings code does.

Restoring the found value differs slightly from today's reset to false. If the board starts with IsDefLogoutStatus true, it now goes back to true. That is the right meaning of leaving things as found. Dispose also runs when an assertion fails, so the guarantee the finally block gives today is kept, and it is widened to DefLogoutStatus.

Turning the automatic syncs on is now needed in several tests, together with the wait for CalendarMonitor.IsInitialized, so I put both in one helper. When it switches them off it does not wait, because I do not know that the monitor initializes at all in that state. The two ribbon tests pin the syncs off first, so that their unchecked box no longer depends on what the fixture logged in with.

The move test gains the status itself. At present it clicks the box, saves and counts rows, but never looks at StatusSys, so a board that always stored the default status would pass. The new helper picks the last dropdown item that is not already selected, exactly as the ribbon-choices test does, and returns its Tag as a number. The test compares that with StatusSys after the first save and again after the move. It also asserts that the box is unchecked before clicking it, so a toggle in the wrong direction fails where it happens.

Moving an appointment through its window exercises the ribbon on close. Dragging it on the calendar opens no window, so it is a separate path that no test takes. The new case saves an appointment six days ahead at 10:00 under automatic sync, waits for its row, then sets the start to the seventh day at 12:00 and calls Save directly. If the add-in adds a row instead of moving the old one, there are two rows and the wait never succeeds; if it ignores the change, the single row still says 10:00 on the sixth day and the wait never succeeds either.

The negative case needs some care, because nothing signals that an appointment was ignored. Asserting an empty result straight after the save would pass before the add-in had any chance to act. So I first turn the syncs on, which waits until the monitor is running, then turn them off, save the plain appointment, and sync a later one from the ribbon. When the later one is on the board, the plain one must have no rows. A very slow stray sync could still slip past this, but a fixed sleep would have the same gap and would cost time on every run.

For lookups I use one helper that returns the rows for an appointment's EntryID, replacing the two slightly different versions in the sync and move tests. A second helper waits for exactly one row at the appointment's current start, which is the condition the move test already ends on. I keep the explicit status and start assertions in the automatic-sync test outside any wait, since a wrong value there should show as expected against actual and not as a timeout.

What the suite should pin down after this is one row per synced appointment even after repeated saves, the chosen status surviving a move, a calendar move reaching the same row, and silence for an appointment nobody asked to sync. The header and class comments change with it, because the sentence about settings staying on the shared board is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Drives the EIOBoard Outlook add-in in an in-memory Outlook shared through OutlookFixture. It
  * checks that ribbon choices persist on an appointment, that saved or moved appointments become
- * exactly one future status on the board, and that logging out with a log-off status stores that
+ * exactly one future status on the board, that appointments nobody asked to sync never reach it,
+ * and that logging out with a log-off status stores that
  * status silently. Work that must run on Outlook's thread goes through outlook.OnUI. Effects that
  * arrive later, such as ribbon loading and board syncing, are awaited with outlook.WaitFor.
- * Settings a test changes stay on the shared board unless the test resets them.
+ * The board settings the tests change are recorded before each test and put back after it, so no
+ * test starts from what another one has set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,15 +26,43 @@
 {
     /// <summary>
     /// The two add-ins in the in-memory Outlook, with the board logged in (OutlookFixture). The
-    /// tests share one Outlook and one board: they run one after the other.
+    /// tests share one Outlook and one board: they run one after the other, and each leaves the
+    /// board settings as it found them.
     /// </summary>
-    public class OutlookAddinsTests : IClassFixture<OutlookFixture>
+    public class OutlookAddinsTests : IClassFixture<OutlookFixture>, IDisposable
     {
         private readonly OutlookFixture outlook;
+        // Written out in full: Outlook's interop namespace has an Action of its own.
+        private readonly System.Action restoreSettings;
 
         public OutlookAddinsTests(OutlookFixture outlook)
         {
             this.outlook = outlook;
+            // xUnit makes a new instance for every test, so these are the settings it starts from.
+            restoreSettings = outlook.OnUI(() => RecordSettings());
+        }
+
+        public void Dispose()
+        {
+            outlook.OnUI(() => restoreSettings());
+        }
+
+        /// <summary>Reads every board setting the tests change; the result writes them back.</summary>
+        private static System.Action RecordSettings()
+        {
+            var autoSync = EIOBoardData.DASettings.AutoSync;
+            var autoBusySync = EIOBoardData.DASettings.AutoBusySync;
+            var autoBusySyncStatus = EIOBoardData.DASettings.AutoBusySyncStatus;
+            var isDefLogoutStatus = EIOBoardData.DASettings.IsDefLogoutStatus;
+            var defLogoutStatus = EIOBoardData.DASettings.DefLogoutStatus;
+            return () =>
+            {
+                EIOBoardData.DASettings.AutoSync = autoSync;
+                EIOBoardData.DASettings.AutoBusySync = autoBusySync;
+                EIOBoardData.DASettings.AutoBusySyncStatus = autoBusySyncStatus;
+                EIOBoardData.DASettings.IsDefLogoutStatus = isDefLogoutStatus;
+                EIOBoardData.DASettings.DefLogoutStatus = defLogoutStatus;
+            };
         }
 
         /// <summary>
@@ -67,9 +97,64 @@
             return ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<T>().Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Turns both automatic syncs on or off, with the board's out status as the one they give.
+        /// When on, it returns once the calendar monitor is there to notice saved appointments.
+        /// </summary>
+        private void SetAutoSync(bool on)
+        {
+            outlook.OnUI(() =>
+            {
+                EIOBoardData.DASettings.AutoSync = on;
+                EIOBoardData.DASettings.AutoBusySync = on;
+                EIOBoardData.DASettings.AutoBusySyncStatus = EIOBoardData.DABoard.OutStatusSys;
+            });
+            if (on)
+                outlook.WaitFor(() => outlook.Core.CalendarMonitor.IsInitialized);
+        }
+
+        /// <summary>
+        /// Checks the sync box on the appointment's ribbon, picks a status other than the selected
+        /// one, saves, and returns the StatusSys picked.
+        /// </summary>
+        private int SyncFromRibbon(AppointmentItem item)
+        {
+            Inspector inspector;
+            EBRibbon ribbon = Open(item, out inspector);
+            RibbonCheckBox sync = Control<RibbonCheckBox>(ribbon, "chkSync");
+            RibbonDropDown status = Control<RibbonDropDown>(ribbon, "ddStatus");
+            // The click toggles the box, so it only asks for the sync if the box starts unchecked.
+            Assert.False(sync.Checked);
+            RibbonDropDownItem choice = status.Items.Last(i => i != status.SelectedItem);
+            outlook.OnUI(() =>
+            {
+                sync.PerformClick();
+                status.PerformSelect(choice);
+                ((InMemoryOutlook.OutlookInspector)inspector).Close(OlInspectorClose.olSave);
+            });
+            return Convert.ToInt32(choice.Tag);
+        }
+
+        /// <summary>The future statuses the board holds for the appointment, by its EntryID.</summary>
+        private static DataRow[] FutureStatuses(AppointmentItem item)
+        {
+            int contactSys = EIOBoardData.DABoard.CurrentUser.ContactSys;
+            return EIOBoardData.DABoard.GetFutureStatuses(contactSys, null, null, item.EntryID).Tables[0].Select();
+        }
+
+        /// <summary>Waits until the board holds one future status, at the appointment's start.</summary>
+        private DataRow WaitForOneStatus(AppointmentItem item)
+        {
+            DataRow[] rows = null;
+            outlook.WaitFor(() => (rows = FutureStatuses(item)).Length == 1 && Convert.ToDateTime(rows[0]["StartDate"]) == item.Start);
+            return rows[0];
+        }
+
         [Fact]
         public void RibbonChoices_SavedOnAppointment_AreReadBackWhenItIsOpenedAgain()
         {
+            // Pinned off, so the unchecked box asserted below does not rest on the settings found.
+            SetAutoSync(false);
             AppointmentItem item = NewAppointment("Ribbon choices", 2);
             outlook.OnUI(() => item.Save());
 
@@ -102,45 +187,41 @@
         public void AppointmentAddedToCalendar_ReachesTheBoardAsFutureStatus()
         {
             int outStatusSys = outlook.OnUI(() => EIOBoardData.DABoard.OutStatusSys);
-            outlook.OnUI(() =>
-            {
-                // With both syncs on and the busy-sync status set to the board's out status, a
-                // saved appointment should yield a future status with that status. The test waits
-                // for the calendar monitor to initialize before saving.
-                EIOBoardData.DASettings.AutoSync = true;
-                EIOBoardData.DASettings.AutoBusySync = true;
-                EIOBoardData.DASettings.AutoBusySyncStatus = outStatusSys;
-            });
-            outlook.WaitFor(() => outlook.Core.CalendarMonitor.IsInitialized);
+            // With both syncs on and the busy-sync status set to the board's out status, a saved
+            // appointment should yield one future status with that status.
+            SetAutoSync(true);
 
             AppointmentItem item = NewAppointment("Dentist", 3);
             outlook.OnUI(() => item.Save());
 
-            int contactSys = EIOBoardData.DABoard.CurrentUser.ContactSys;
-            DataTable futureStatuses = null;
-            // Polls the board for future statuses tied to this appointment's EntryID until a row
-            // appears, keeping the last table read so its first row can be checked.
-            outlook.WaitFor(() => (futureStatuses = EIOBoardData.DABoard.GetFutureStatuses(contactSys, null, null, item.EntryID).Tables[0]).Rows.Count > 0);
-            DataRow row = futureStatuses.Rows[0];
+            // Waits for any row, so that a duplicate fails in Single and not as a timeout.
+            outlook.WaitFor(() => FutureStatuses(item).Length > 0);
+            DataRow row = Assert.Single(FutureStatuses(item));
             Assert.Equal(outStatusSys, Convert.ToInt32(row["StatusSys"]));
             Assert.Equal(item.Start, Convert.ToDateTime(row["StartDate"]));
+
+            // Saving it again must not add a second status. The later appointment's arrival shows
+            // that the board has had its chance to take up the second save.
+            AppointmentItem later = NewAppointment("Optician", 5);
+            outlook.OnUI(() =>
+            {
+                item.Save();
+                later.Save();
+            });
+            outlook.WaitFor(() => FutureStatuses(later).Length > 0);
+            Assert.Single(FutureStatuses(item));
         }
 
         [Fact]
         public void AppointmentAddedWithRibbonChoices_MovedInOutlook_MovesItsOneFutureStatus()
         {
+            // Only the ribbon asks for this sync, so the status must be the one picked there.
+            SetAutoSync(false);
             AppointmentItem item = NewAppointment("Moved", 4);
+            int chosenStatusSys = SyncFromRibbon(item);
+            Assert.Equal(chosenStatusSys, Convert.ToInt32(WaitForOneStatus(item)["StatusSys"]));
+
             Inspector inspector;
-            EBRibbon ribbon = Open(item, out inspector);
-            outlook.OnUI(() =>
-            {
-                Control<RibbonCheckBox>(ribbon, "chkSync").PerformClick();
-                ((InMemoryOutlook.OutlookInspector)inspector).Close(OlInspectorClose.olSave);
-            });
-            int contactSys = EIOBoardData.DABoard.CurrentUser.ContactSys;
-            Func<DataRow[]> statuses = () => EIOBoardData.DABoard.GetFutureStatuses(contactSys, null, null, item.EntryID).Tables[0].Select();
-            outlook.WaitFor(() => statuses().Length == 1);
-
             Open(item, out inspector);
             outlook.OnUI(() =>
             {
@@ -150,7 +231,45 @@
             });
             // Waiting for exactly one row at the new start shows that the move updated the
             // existing future status instead of adding a second one.
-            outlook.WaitFor(() => statuses().Length == 1 && Convert.ToDateTime(statuses()[0]["StartDate"]) == item.Start);
+            Assert.Equal(chosenStatusSys, Convert.ToInt32(WaitForOneStatus(item)["StatusSys"]));
+        }
+
+        [Fact]
+        public void AppointmentAddedByAutoSync_MovedWithoutItsWindow_MovesItsOneFutureStatus()
+        {
+            SetAutoSync(true);
+            AppointmentItem item = NewAppointment("Moved on the calendar", 6);
+            outlook.OnUI(() => item.Save());
+            int statusSys = Convert.ToInt32(WaitForOneStatus(item)["StatusSys"]);
+
+            // As a drag on the calendar: no window opens, so no ribbon can pass the move on.
+            DateTime newStart = item.Start.AddDays(1).AddHours(2);
+            outlook.OnUI(() =>
+            {
+                item.Start = newStart;
+                item.End = newStart.AddHours(1);
+                item.Save();
+            });
+            DataRow moved = WaitForOneStatus(item);
+            Assert.Equal(newStart, Convert.ToDateTime(moved["StartDate"]));
+            Assert.Equal(statusSys, Convert.ToInt32(moved["StatusSys"]));
+        }
+
+        [Fact]
+        public void AppointmentSavedWithoutSync_NeverReachesTheBoard()
+        {
+            // On first, so that the calendar monitor is running and could take the appointment up.
+            SetAutoSync(true);
+            SetAutoSync(false);
+            AppointmentItem plain = NewAppointment("Not synced", 8);
+            outlook.OnUI(() => plain.Save());
+
+            // Nothing signals that an appointment was passed over, so the test waits for a later
+            // one, synced from its ribbon, before it looks for the first.
+            AppointmentItem synced = NewAppointment("Synced", 9);
+            SyncFromRibbon(synced);
+            WaitForOneStatus(synced);
+            Assert.Empty(FutureStatuses(plain));
         }
 
         [Fact]
@@ -192,11 +311,10 @@
             }
             finally
             {
-                // Handlers are detached and IsDefLogoutStatus is reset in finally, even when an
-                // assertion fails, so later tests on the shared board start as before.
+                // Handlers are detached in finally, even when an assertion fails, and Dispose puts
+                // back the log-off settings, so later tests on the shared board start as before.
                 DAUser.CurrentObject.DataChanged -= held;
                 AdvMessageBox.BeforeShow -= shown;
-                outlook.OnUI(() => EIOBoardData.DASettings.IsDefLogoutStatus = false);
             }
         }
     }
